EVCurrentLink can be built internally with a variant and payload that disagree: a start or full link with nothing inside, a none that carries something, or a variant number outside the three known ones. Nothing stops this at creation. An unrecognised variant is then badly reported, because asking the object for its text raises a SchemaException of its own, which can hide the Err that match and matchUnpack promise. Such a state should be refused with SchemaException when it is built, and the text of an unrecognised variant should show its number. Valid links must behave as now.

The class is a tagged union, and its header comment states the rule: a start holds an EVLinkStart, a full link holds an EVFullLink, and none holds nothing. The constructors do not enforce that. The one taking only a variant stores whatever number it gets and sets the value to null. The one taking a payload checks that the payload is not null and nothing more. The rule therefore rests on every construction inside the class pairing number and object correctly.

Two concrete inputs show the gap. Passing 0 to the single-argument constructor gives an object tagged as a start whose value is null, with no complaint. Passing 2 together with any non-null object to the other constructor gives a none that carries a payload, since value != null is satisfied. A full link tagged 0 gets through in the same way. The constructors are private and createStart pairs 0 with an EVLinkStart, so I do not claim that callers can reach these states today. The weakness is that a slip inside the class shows up far from where it is made.

The second half of the problem is the failure path. In match, an object that is neither start, full link nor none ends in Err.errM(this), and matchUnpack finishes with the same throw. The object itself is the argument, so Err probably turns it into text for its message, either at once or when the message is read. But ToString, for exactly that kind of object, throws SchemaException.err(). The fallback meant to report an unknown variant thus depends on a method that refuses to describe one, and the reader probably gets a bare SchemaException in place of the Err. How Err builds its message still has to be checked, but a text method that throws in this spot is wrong either way.

I want the rule written once, so I put it in a small private static method, payloadFits, that takes a variant and a value. It answers true for 0 with an EVLinkStart, for 1 with an EVFullLink and for 2 with null, and false for everything else. Both constructors pass its answer to SchemaException.ensure, which is how the class already rejects a null payload. The single-argument constructor asks about null, so only 2 gets through. With the inputs above, 0 without a payload and 2 with one are now both refused at construction.

The existing null check in the payload constructor stays. payloadFits accepts 2 with null, because that is the proper shape of none, so relying on it alone would open a combination that this constructor refuses today. Keeping both checks means the constructor only becomes stricter. A null handed to createStart still fails the same ensure as before, and the comment about createStart and createFullLink needing a non-null argument remains true.

For ToString I return text in the last branch instead of throwing. A variant of 3 that reaches it gives unknown(3), where today it gives a SchemaException. Throwing Err there instead would be tempting for consistency with match, but it is a trap: errM(this) may ask for the text again, and that could recurse without end. Plain text built from the number needs nothing else to work, and it is what someone reading the failure wants to know.

It is fair to ask why that branch matters once the constructors reject unknown numbers. The case I have in mind is a fourth variant. Someone teaches payloadFits about 3, adds a factory, and forgets match or ToString. The constructor then accepts the object and the fallback branches become live, which is what they are for. I leave a short comment beside each of the two throws, so the dependence on ToString is known to whoever touches them next.

I considered checking the payload in match and matchUnpack instead of in the constructors. That would only catch a bad object if somebody happened to call those methods, and other readers of the value would still see the mismatch. Since variant and value are both readonly, a check at construction holds for the life of the object, so it is the cheaper and stronger place.

Callers should see no difference for valid links. The link state code that keeps one of these in its curLink field, accepts it through setCurLink and mixes in its GetHashCode needs nothing new, as no public signature moves and I leave hashing alone. The text for none is still "none". The shared none instance is presumably built with variant 2 while the type initialises, so the new check must accept that combination, and it does.

Tests should pin down that the factories still succeed and still reject null with SchemaException. The refused combinations need reflection to reach the private constructors: 0 and 1 without a payload, 3 without one, 2 with one, and 0 with an EVFullLink. The unknown text can only be exercised by forcing the variant field through reflection. If that proves practical, the test should expect unknown(3) from ToString and an Err from both match and matchUnpack.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a link as a tagged union: variant 0 is a start holding an EVLinkStart built
  * from an address, 1 is a full link holding an EVFullLink with a start caret and an address, and 2
- * is none with no payload. Factories set the variant, is/as pairs test and unwrap it, and equality
+ * is none with no payload. Factories set the variant, the constructors check that the payload
+ * belongs to it, is/as pairs test and unwrap it, and equality
  * and the lazily cached hash combine variant and payload.
  */
 using System;
@@ -26,8 +27,13 @@
 
 		private readonly Object value;
 
+		/// <summary>
+		/// Builds a value without a payload. Only none has that shape, so every other variant is
+		/// rejected.
+		/// </summary>
 		private EVCurrentLink(int variant)
 		{
+			schema.runtime.err.SchemaException.ensure(EVCurrentLink.payloadFits(variant, null));
 			this.hash = 0;
 			this.variant = variant;
 			this.value = null;
@@ -39,8 +45,30 @@
 			// A null payload is rejected, so createStart and createFullLink need a non-null
 			// argument.
 			schema.runtime.err.SchemaException.ensure(value != null);
+			// The payload also has to be of the type that belongs to the variant, which rules out a
+			// none with a payload.
+			schema.runtime.err.SchemaException.ensure(EVCurrentLink.payloadFits(variant, value));
 			this.variant = variant;
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Tells whether the payload belongs to the variant: an EVLinkStart for 0, an EVFullLink
+		/// for 1 and null for 2. Any other variant has no valid payload.
+		/// </summary>
+		private static bool payloadFits(int variant, Object value)
+		{
+			switch (variant)
+			{
+				case 0:
+					return value is EVLinkStart;
+				case 1:
+					return value is EVFullLink;
+				case 2:
+					return value == null;
+				default:
+					return false;
+			}
 		}
 
 		public static EVCurrentLink createStart(EVLinkStart value)
@@ -130,6 +158,8 @@
 					}
 					else
 					{
+						// The Err is given this object, so ToString has to cope with an unknown
+						// variant and must not throw itself.
 						throw ocean.common.Err.errM(this);
 					}
 				}
@@ -160,6 +190,7 @@
 					}
 					else
 					{
+						// As in match, this relies on ToString describing an unknown variant.
 						throw ocean.common.Err.errM(this);
 					}
 				}
@@ -180,8 +211,9 @@
 			{
 				return "none";
 			}
-			// Only reached if the variant is none of the three.
-			throw schema.runtime.err.SchemaException.err();
+			// Only reached if the variant is none of the three. match and matchUnpack pass such an
+			// object to Err.errM, so this gives a text with the number instead of throwing.
+			return "unknown(" + this.variant + ")";
 		}
 
 		public virtual bool eq(EVCurrentLink obj)
